Loading the current phase B scaling from the deragger gives no sign of whether it worked. If a register cannot be read or its value cannot be stored, the load stops silently, and the four values may be a mix of fresh and old numbers that looks exactly like a good set. After a load, code should be able to ask whether all four values arrived and, if not, which register it stopped at and what went wrong. Loading must still never throw, existing calls must work unchanged, and nothing extra may appear in the saved XML.

LoadSessionDataFromDeragger handles registers 228 to 231 in order and stores them in InMin, InMax, OutMin and OutMax of the shared ScalingSettings instance. Everything happens inside one try, and the catch takes any Exception and returns. The comment there is frank about the effect: earlier fields are updated and later ones stay as they were. What is missing is any trace of that having happened. The method is void, the exception is dropped, and no member of the class records the outcome, so a partial load and a full load look the same to whoever made the call.

This matters more for scaling than for a single setting, because the four numbers only make sense together. A new input range paired with an old output range is not an obviously broken value; it is a plausible one that happens to be wrong. The code that loads these values and then displays them or copies them to the defaults has no way to warn about it.

The simplest-looking answer is to let the exception out, but that breaks the promise the method makes today. Callers rely on the load being quiet, and a screen that now opens with stale numbers would start failing instead. Returning a bool is the next candidate. I know the method is handed over as a method group in the write request tests as well as being called directly, and a changed return type could stop that conversion from compiling. So the signature stays void and the outcome goes into state that can be read afterwards.

I also consider making the load all or nothing, reading four values first and storing them only when all are present. That would remove the mixture, but it changes what callers get today when a later register fails, and it still would not say that anything failed. Reporting the outcome is the smaller step and leaves the stored values exactly as they are now.

Three facts are worth keeping: whether the last load stored all four values, which register it was working on when it stopped, and the exception itself. The flag answers the common question. The register says how far the load got, and since the order is fixed it also says which fields are fresh. The exception separates a register missing from the collection from, say, a session that has not been set up. I keep the exception object rather than its message, because its type is easier to test than text that can vary with the language.

To report the register, the catch has to know addr, which is currently declared inside the try and is out of scope there. Declaring it just before the try solves that without a second variable. Each address is assigned before its read, so when something throws, addr already names the register being handled. The failure may also come from the store rather than the read, for instance if the shared settings are null. The register is then still the one whose value did not arrive, and I word the comment that way so it does not claim the read itself failed.

The place where the outcome lives needs some care. The values go to the shared instance, which the summary says need not be the object the method is called on. Writing the outcome to the shared instance too would be fragile, because reaching that instance may be the very thing that fails, and the catch would then throw. Recording it on this object is always safe and matches what a caller holds: it asks the same object it called. The summary should say so, since the two can differ.

Stale state is the other trap. If a load fails and a later one succeeds, the old register and exception must not linger, so all three are reset before any work starts, and the flag turns true only after OutMax is stored. An object that has never been loaded shows false with no register and no exception, which is distinct from a failed load, where both are filled in.

Take registers holding 0, 4095, 0 and 100. Today the call stores them and returns; with the change it does the same and the flag reads true, with the register and the exception null. Now suppose 231 is absent, the lookup throws, and OutMax held 50 from before. Today the call returns normally, the first three values are fresh, OutMax is still 50, and nothing tells this apart from the first case. With the change the stored values are identical, but the flag is false, the register is 231 and the exception is available. If 228 is the one that fails, the register is 228 and none of the four has been updated.

The class is saved as XML, and only InMin through OutMax are meant to be written. The outcome describes one run and has no place in a settings file. An Exception property is also something the serializer is likely to reject, and public properties with private setters can trouble it as well. Marking all three with XmlIgnore, as the Default properties already are, keeps the saved format as it is. CopyValuesToDefaults keeps copying whatever is there; I only add a remark that it does not look at the outcome, so a caller who cares checks first.

A test should pin down the full load, a load with 231 missing, and a load with 228 missing, checking both the stored values and the reported outcome, and that no exception escapes. A failed load followed by a good one on the same object should clear the register and the exception. It is also worth serializing an object after a failed load and checking that only the four values appear. Whether the screens should show a warning is a separate decision for the code that calls this.

@@ -2,14 +2,16 @@
  * Holds the input and output minimum and maximum scaling for current phase B. The values are read
  * from four registers in the shared SessionData read-all collection, which has to be filled before
  * LoadSessionDataFromDeragger runs. CopyValuesToDefaults then copies the current four values into
- * the Default properties.
+ * the Default properties. A load never throws; the LastLoad properties tell afterwards whether all
+ * four values were stored and, if not, where and why the load stopped.
  */
 using System;
 
 namespace DeraggerSoftware.Classes
 {
     /// <summary>
-    /// Defines the current phase B scaling values
+    /// Defines the current phase B scaling values and keeps the outcome of the last load from the
+    /// deragger registers
     /// </summary>
     public class CurrentPhaseBScaling
     {
@@ -41,17 +43,50 @@
 
         #endregion
 
+        #region Load Outcome
+
+        /// <summary>
+        /// True when the last LoadSessionDataFromDeragger call on this object stored all four
+        /// values. False before the first call and after a load that stopped early.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LastLoadCompleted { get; private set; }
+
+        /// <summary>
+        /// The register (228 to 231) whose value did not arrive when the last load stopped early.
+        /// The values of the registers before it were stored, its own and later ones were not.
+        /// Null when the last load completed or no load has been made.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ushort? LastLoadFailedRegister { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last load, or null when it completed or no load has
+        /// been made.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Exception LastLoadError { get; private set; }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
         /// Reads registers 228 to 231 in order into InMin, InMax, OutMin and OutMax of the shared
-        /// ScalingSettings instance, which need not be this object.
+        /// ScalingSettings instance, which need not be this object. The LastLoad properties are
+        /// always set on this object, the one the call is made on.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
+            // Forget the outcome of any earlier load
+            this.LastLoadCompleted = false;
+            this.LastLoadFailedRegister = null;
+            this.LastLoadError = null;
+
+            // Declared outside the try so the catch can tell which register was being handled
+            ushort addr = 228;
             try
             {
-                ushort addr = 228;
                 //Read them off the collection
                 ushort value = SessionData.RegisterReadAllCollection[addr];
                 // Without a cast the unsigned register widens to int as is, so 40000 stays 40000
@@ -69,15 +104,23 @@
                 addr = 231;
                 value = SessionData.RegisterReadAllCollection[addr];
                 SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.OutMax = value;
+
+                this.LastLoadCompleted = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception ends the load quietly, leaving earlier fields updated and later
-                // ones as they were.
+                // Any exception ends the load without reaching the caller, leaving earlier fields
+                // updated and later ones as they were. The outcome is kept for the caller to check.
+                this.LastLoadFailedRegister = addr;
+                this.LastLoadError = ex;
                 return;
             }
         }
 
+        /// <summary>
+        /// Copies the current four values of this object as they stand. The outcome of the last
+        /// load is not consulted; check LastLoadCompleted first if only a full set will do.
+        /// </summary>
         public void CopyValuesToDefaults()
         {
             try
